Every descriptor in ProcessusClotureExerciceUIView has its full generic type written out twice, once on the static field and again in the static constructor, and the Guid descriptor type appears four times. The lines run so long that the only parts that differ, the step and its view, are hard to spot, and touching one step means retyping the same type arguments in two places. Each descriptor type should be spelled out in a single place and be short to read elsewhere. Field names, field types, descriptor name strings and behaviour must stay exactly as they are for callers.

The class declares eleven static descriptors and fills them in its static constructor. One describes the view instance, two carry Guid values, and eight refer to the closing steps. Each one is typed by a constructed generic, and that type is written in full on the field and then in full again after `new`. That makes twenty-two spellings for ten distinct types, because `DossierIdProperty` and `ExerciceIdProperty` share one type between them.

The cost is in reading and in upkeep. The assignment to `ArreteEtValidationEcrituresUIProperty` runs past two hundred characters, and about a quarter of that is the same owner pair, `ProcessusClotureExerciceUI` and `ProcessusClotureExerciceUIView`, found on every other line. What a reader wants to verify is that a step entity sits beside its own view and that the string matches the member. Those facts are at the far end of each line. I don't want to overstate the danger: if the field and the constructor disagree on a type, the compiler refuses it. So this is repetition to remove, not a defect to repair.

The tool that fits is a using alias for each constructed type. An alias can name a closed generic such as `EntityReferenceProperty` over the owner pair plus `ClotureStocksUI` and `ClotureStocksUIView`, and it can then stand both as a field type and after `new`. That covers both halves of the repetition with one definition. It is also purely a compile-time name, so the fields keep precisely the types they have today.

I consider a private generic factory method taking the step and view as type parameters. It would shorten the constructor but leave the field declarations as long as they are. It would also have to repeat whatever constraints the library puts on `EntityReferenceProperty`, which I would have to look up and then keep in step. Small derived classes with the type arguments baked in would shorten both sides, but they would change the type of public fields, and that is more than a tidy-up should do.

Moving the construction onto the field declarations is the other obvious candidate. The type would still be written twice per line, once for the field and once for the `new` expression, so on its own it gains little. It would also tempt someone to drop the static constructor, and in C# an explicit static constructor affects when the static fields are initialised. These descriptors probably register themselves with the framework as they are built, so I leave that timing alone and keep the constructor with its assignments in the same order.

The aliases go inside the namespace, ahead of the class, and not up with the imports. Using directives in the same group do not see one another, so at the top of the file each alias would need every type fully qualified, which would bring the long lines back in a worse form. Inside the namespace body the imports made above are in effect, so the short type names resolve there just as they do in the class.

For names I take the step and add `ReferenceProperty`, which gives `ClotureImmosReferenceProperty`, `ReportValeursReferenceProperty` and so on. The two identifiers share `GuidValueProperty`, and the instance descriptor gets `ViewInstanceProperty`. One rule matters here: an alias may not carry the name of a type already declared in the same namespace. I consider a clash unlikely with names this specific, but it still has to be checked by building the whole project, and it would show up as a compile error and not as odd behaviour.

Take `ClotureStocksUIProperty` as an example. At present the constructor assigns it a new `EntityReferenceProperty` over the owner pair, `ClotureStocksUI` and `ClotureStocksUIView`, passing the string "ClotureStocksUI". Afterwards it assigns `new ClotureStocksReferenceProperty("ClotureStocksUI")`. The alias expands to that same constructed type, the same constructor receives the same string, and the field holds the same kind of object.

The Guid pair works out the same way. `DossierIdProperty` is built with "DossierId" and `ExerciceIdProperty` with "ExerciceId", both as `EntityValueProperty` over the owner pair and Guid. With the alias they become two short lines that differ only in the field and the string. Sharing the alias does not mean sharing an instance: each line still has its own `new`, so there are still two separate descriptors.

Outside this class nothing should need to move. The modules that use it pass `ProcessusClotureExerciceUI` and `ProcessusClotureExerciceUIView` as type arguments to `UIItemModule`, and neither the class name nor its base type changes. An alias is visible only in the file and namespace body that declare it, so it adds nothing to the public surface. Code that names a descriptor's full generic type elsewhere continues to match, since that is still the field's type.

The name strings stay as literals. They are a separate source of repetition, and replacing them with a compiler-checked form would depend on the language version the project builds with, which is a different question from the one here. The header comment does deserve a sentence, because someone opening the class will now meet short type names on the fields and should know where the full ones are. A plain comment over the aliases explains the owner pair and why they sit inside the namespace.

As for testing, a clean build carries most of the weight, since a wrong step and view pairing in an alias would normally give a field of the wrong type. A worthwhile test would use reflection over the public static fields and pin each one's name and exact constructed type, for instance that `ReportANouveauxUIProperty` is still typed over `ReportANouveauxUI` and `ReportANouveauxUIView`. It could also assert that all eleven are non-null once the class is initialised, and that the two Guid descriptors are distinct objects. Those checks should hold equally before and after, which is the point of this work.

@@ -3,7 +3,8 @@
  * eight entity references, from ArreteEtValidationEcrituresUI to ClotureStocksUI. The static
  * constructor builds every descriptor, each keyed by the member name it backs. The two Guid
  * identifiers can be read and written, while each step view is getter-only and is resolved through
- * GetValue from its reference descriptor.
+ * GetValue from its reference descriptor. The full generic type of each descriptor is written once,
+ * in the aliases that open the namespace.
  */
 using System;
 using Lanlavik.Windows.Data;
@@ -17,6 +18,31 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.ProcessusClotureExercice
 {
+	// Every descriptor type starts with the same owner pair, the closing process entity and its view.
+	// The reference aliases then pair one step entity with the view that wraps it.
+	// They are declared inside the namespace so that the imports above apply to them; at the top of
+	// the file each type would have to be fully qualified.
+	using ViewInstanceProperty =
+		EntityInstanceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView>;
+	using GuidValueProperty =
+		EntityValueProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, Guid>;
+	using ArreteEtValidationEcrituresReferenceProperty =
+		EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ArreteEtValidationEcrituresUI, ArreteEtValidationEcrituresUIView>;
+	using GenererExtournesReferenceProperty =
+		EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, GenererExtournesUI, GenererExtournesUIView>;
+	using ClotureImmosReferenceProperty =
+		EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ClotureImmosUI, ClotureImmosUIView>;
+	using ReportValeursReferenceProperty =
+		EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ReportValeursUI, ReportValeursUIView>;
+	using ReportANouveauxReferenceProperty =
+		EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ReportANouveauxUI, ReportANouveauxUIView>;
+	using AffectationResultatReferenceProperty =
+		EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, AffectationResultatUI, AffectationResultatUIView>;
+	using CreationExerciceReferenceProperty =
+		EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, CreationExerciceUI, CreationExerciceUIView>;
+	using ClotureStocksReferenceProperty =
+		EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ClotureStocksUI, ClotureStocksUIView>;
+
 	public class ProcessusClotureExerciceUIView : EntityViewBase<ProcessusClotureExerciceUI>
 	{
         #region Static properties
@@ -25,35 +51,35 @@
         /// This is the same kind of descriptor as NoeudProcessusClotureExerciceViewInstance, whose
         /// Initialized event a module subscribes to.
         /// </summary>
-        public static readonly EntityInstanceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView> ProcessusClotureExerciceUIViewInstance;
+        public static readonly ViewInstanceProperty ProcessusClotureExerciceUIViewInstance;
 
         /// <summary>
         /// The two value descriptors carry plain Guid data and are the only ones here with public
         /// setters.
         /// </summary>
-        public static readonly EntityValueProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, Guid> DossierIdProperty;
+        public static readonly GuidValueProperty DossierIdProperty;
 
-        public static readonly EntityValueProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, Guid> ExerciceIdProperty;
+        public static readonly GuidValueProperty ExerciceIdProperty;
 
         /// <summary>
         /// Each reference descriptor pairs a step entity type with its view type, so reading the
         /// property yields the view that wraps the referenced step.
         /// </summary>
-        public static readonly EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ArreteEtValidationEcrituresUI, ArreteEtValidationEcrituresUIView> ArreteEtValidationEcrituresUIProperty;
+        public static readonly ArreteEtValidationEcrituresReferenceProperty ArreteEtValidationEcrituresUIProperty;
 
-        public static readonly EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, GenererExtournesUI, GenererExtournesUIView> GenererExtournesUIProperty;
+        public static readonly GenererExtournesReferenceProperty GenererExtournesUIProperty;
 
-        public static readonly EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ClotureImmosUI, ClotureImmosUIView> ClotureImmosUIProperty;
+        public static readonly ClotureImmosReferenceProperty ClotureImmosUIProperty;
 
-        public static readonly EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ReportValeursUI, ReportValeursUIView> ReportValeursUIProperty;
+        public static readonly ReportValeursReferenceProperty ReportValeursUIProperty;
 
-        public static readonly EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ReportANouveauxUI, ReportANouveauxUIView> ReportANouveauxUIProperty;
+        public static readonly ReportANouveauxReferenceProperty ReportANouveauxUIProperty;
 
-        public static readonly EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, AffectationResultatUI, AffectationResultatUIView> AffectationResultatUIProperty;
+        public static readonly AffectationResultatReferenceProperty AffectationResultatUIProperty;
 
-        public static readonly EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, CreationExerciceUI, CreationExerciceUIView> CreationExerciceUIProperty;
+        public static readonly CreationExerciceReferenceProperty CreationExerciceUIProperty;
 
-        public static readonly EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ClotureStocksUI, ClotureStocksUIView> ClotureStocksUIProperty;
+        public static readonly ClotureStocksReferenceProperty ClotureStocksUIProperty;
 
         #endregion
 
@@ -66,17 +92,17 @@
         /// </summary>
         static ProcessusClotureExerciceUIView()
 		{
-            ProcessusClotureExerciceUIViewInstance = new EntityInstanceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView>();
-            DossierIdProperty = new EntityValueProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, Guid>("DossierId");
-            ExerciceIdProperty = new EntityValueProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, Guid>("ExerciceId");
-            ArreteEtValidationEcrituresUIProperty = new EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ArreteEtValidationEcrituresUI, ArreteEtValidationEcrituresUIView>("ArreteEtValidationEcrituresUI");
-            GenererExtournesUIProperty = new EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, GenererExtournesUI, GenererExtournesUIView>("GenererExtournesUI");
-            ClotureImmosUIProperty = new EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ClotureImmosUI, ClotureImmosUIView>("ClotureImmosUI");
-            ReportValeursUIProperty = new EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ReportValeursUI, ReportValeursUIView>("ReportValeursUI");
-            ReportANouveauxUIProperty = new EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ReportANouveauxUI, ReportANouveauxUIView>("ReportANouveauxUI");
-            AffectationResultatUIProperty = new EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, AffectationResultatUI, AffectationResultatUIView>("AffectationResultatUI");
-            CreationExerciceUIProperty = new EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, CreationExerciceUI, CreationExerciceUIView>("CreationExerciceUI");
-            ClotureStocksUIProperty = new EntityReferenceProperty<ProcessusClotureExerciceUI, ProcessusClotureExerciceUIView, ClotureStocksUI, ClotureStocksUIView>("ClotureStocksUI");
+            ProcessusClotureExerciceUIViewInstance = new ViewInstanceProperty();
+            DossierIdProperty = new GuidValueProperty("DossierId");
+            ExerciceIdProperty = new GuidValueProperty("ExerciceId");
+            ArreteEtValidationEcrituresUIProperty = new ArreteEtValidationEcrituresReferenceProperty("ArreteEtValidationEcrituresUI");
+            GenererExtournesUIProperty = new GenererExtournesReferenceProperty("GenererExtournesUI");
+            ClotureImmosUIProperty = new ClotureImmosReferenceProperty("ClotureImmosUI");
+            ReportValeursUIProperty = new ReportValeursReferenceProperty("ReportValeursUI");
+            ReportANouveauxUIProperty = new ReportANouveauxReferenceProperty("ReportANouveauxUI");
+            AffectationResultatUIProperty = new AffectationResultatReferenceProperty("AffectationResultatUI");
+            CreationExerciceUIProperty = new CreationExerciceReferenceProperty("CreationExerciceUI");
+            ClotureStocksUIProperty = new ClotureStocksReferenceProperty("ClotureStocksUI");
 		}
 
 		#endregion
